The test host for the RADIUS server spells its loopback address and its "no auth server" default out as literals in several places. The constructor and the static config builder each repeat the same two default values. The client send path and the raw exchange path each repeat the address they talk to. These copies must agree, or a test quietly talks to one place while the server listens on or trusts another. I want each of these values stated once. The generated config, the defaults callers get today and the addresses used must stay exactly the same.

The host class starts the RADIUS server on a background thread. It gives the server a freshly written config file and a free UDP port. Tests then talk to it either through the project's RadiusClient via Send, or with raw bytes via Exchange. Several things here have to line up. The config names "127.0.0.1" as the only trusted client. Send and Exchange send from and to "127.0.0.1". When a test does not supply an auth server, the config points at "http://127.0.0.1:1", a root that is not expected to answer.

Today each of those facts is a separate string literal. The constructor's parameter list has authServerRoot defaulting to "http://127.0.0.1:1" and clientIp defaulting to "127.0.0.1". The public static Config method repeats both defaults character for character. Send builds its RadiusClient with "127.0.0.1". Exchange passes "127.0.0.1" to UdpClient.Send. That is six literals for two values. Nothing but care keeps them equal. If one default were changed, say to point the unreachable root at another port, the constructor and Config could disagree. A test that builds its config through Config directly, as the service tests do with a free port and empty settings, would then see a different file from one built by the constructor. That divergence would be hard to spot, because both paths look alike at a glance.

The fix I want is two named constants. One holds the loopback host. The other holds the unreachable auth server root, built from the first by constant concatenation: "http://" plus the host plus ":1". Its value is exactly "http://127.0.0.1:1", the same as today. Both signatures then default to these constants, and Send and Exchange use the host constant. A C# default parameter value has to be a compile-time constant, so a const string is the right tool here. A static readonly field would not be allowed in that position. The second value also has to be a const expression rather than an interpolated string, because interpolation is not constant in the language versions this file probably targets.

I make both constants public, next to the existing public Secret. That is partly about accessibility: a public method's default values then refer only to public members, which is the least surprising arrangement. It also lets sibling fixtures refer to the same names if they want to. I do not change any of them now, though. The upstream fixture already uses FreePort, and the other tests keep working unchanged.

I considered a few alternatives. One was to have the constructor call Config without forwarding its defaults, making authServerRoot and clientIp nullable and filling them in one place. That changes the signatures' meaning, so that passing null means "use the default". It is a behaviour difference callers did not ask for. It also hides the defaults from IntelliSense, where a test author reads them. Another was to keep an IPEndPoint for the server and send to that. But RadiusClient is already constructed from a host string and a port, and Exchange's UdpClient.Send overload takes the same pair. An endpoint object would only have to be taken apart again at both call sites. A plain host constant matches how the file already calls both APIs.

FreePort binds to IPAddress.Loopback rather than a string, and I leave it alone. It asks the system for a free port on the loopback interface, which is the same interface the string names. Rewriting it to parse the constant adds work without removing a copy of anything that can drift. The Config method is public and is used directly by the service tests, so I also give it a short doc comment. The comment says what the defaults mean, since they now have names that a caller sees.

Nothing that callers pass today changes meaning. A parameterless new RadiusHost() writes a config whose client IP is 127.0.0.1 and whose EndPoint is http://127.0.0.1:1, before and after. Host(settings, server.Root) in the authentication path tests overrides authServerRoot and gets the same file as today. RadiusHost.Config(RadiusHost.FreePort(), "") produces the same string it does now: "<appSettings><radius>…<IP>127.0.0.1</IP>…<EndPoint>http://127.0.0.1:1</EndPoint>…</appSettings>". Default values are copied into call sites at compile time. Since the whole test project rebuilds together, no stale copy of the old literal survives anywhere.

The edge cases are small. The tests in the radproxy file probably pass their own clientIp when the proxy sits on another address. That still works, because only the default moves. Secret is still a separate constant and is untouched. The string Config returns is byte-for-byte unchanged, because only the parameter defaults change. The concatenation in its body stays as it is. The server reads the Port, ClientList and Authserver elements, and their shapes are exactly as before.

No new test is strictly needed, since behaviour is identical. The existing ones already cover what matters. The service tests reread the file at ConfigPath and rewrite it with its closing tag removed, and Send and Exchange calls that expect a reply would fail at once if the address drifted from the trusted client. If anything should be pinned down later, it is that Config's default output equals what the parameterless constructor writes. With both now reading the same constants, that holds by construction.

@@ -14,10 +14,21 @@
     public sealed class RadiusHost : IDisposable
     {
         public const string Secret = "testing123";
+
+        /// <summary>
+        /// Address the server trusts as its client and the one the tests send from and to.
+        /// </summary>
+        public const string LoopbackHost = "127.0.0.1";
+
+        /// <summary>
+        /// Auth server root that is not expected to answer, for tests that must not reach one.
+        /// </summary>
+        public const string UnreachableAuthServer = "http://" + LoopbackHost + ":1";
+
         private readonly ServerRequestManagerUdp _server = new ServerRequestManagerUdp();
         private readonly Thread _thread;
 
-        public RadiusHost(string radiusSettings = "", string authServerRoot = "http://127.0.0.1:1", string clientIp = "127.0.0.1")
+        public RadiusHost(string radiusSettings = "", string authServerRoot = UnreachableAuthServer, string clientIp = LoopbackHost)
         {
             Port = FreePort();
             ConfigPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "config.xml");
@@ -34,7 +45,11 @@
 
         public int? ExitCode { get; private set; }
 
-        public static string Config(int port, string radiusSettings, string authServerRoot = "http://127.0.0.1:1", string clientIp = "127.0.0.1")
+        /// <summary>
+        /// Builds the config.xml text. By default the only trusted client is the loopback host
+        /// and the auth server root is one that is not expected to answer.
+        /// </summary>
+        public static string Config(int port, string radiusSettings, string authServerRoot = UnreachableAuthServer, string clientIp = LoopbackHost)
         {
             return "<appSettings><radius><Enable>TRUE</Enable><Port>" + port + "</Port><ReceiveTimeout>200</ReceiveTimeout>" +
                    "<ClientList><Client><IP>" + clientIp + "</IP><SS>" + Secret + "</SS></Client></ClientList>" + radiusSettings +
@@ -55,7 +70,7 @@
         public RadiusMessage Send(string user, string password, Action<RadiusMessage> before = null)
         {
             var request = Request(user, password, before);
-            return new RadiusClient("127.0.0.1", Port).Authenticate(request);
+            return new RadiusClient(LoopbackHost, Port).Authenticate(request);
         }
 
         public static RadiusMessage Request(string user, string password, Action<RadiusMessage> before = null, string secret = Secret)
@@ -74,7 +89,7 @@
             using (var udp = new UdpClient())
             {
                 udp.Client.ReceiveTimeout = timeoutMs;
-                udp.Send(packet, packet.Length, "127.0.0.1", Port);
+                udp.Send(packet, packet.Length, LoopbackHost, Port);
                 var remote = new IPEndPoint(IPAddress.Any, 0);
                 try { return udp.Receive(ref remote); }
                 catch (SocketException) { return null; }
